In the constructor form, the properties grid and the panel grid jump back to their first row whenever the user moves to a module with a different ModuleInfo, and the place is lost on coming back. Modules sharing a ModuleInfo, or a plain refresh, keep only the row position, so the focus can slide onto another property when the rows change. Each module should get back the row last focused in each side grid, following the property or panel itself. Modules not visited yet, and rows that are gone, should behave as today. Uninstalled modules must not be kept in memory.

Both side grids decide their focus with a single boolean. When `isDifferenceModule` is false, the rebuild puts `FocusedRowHandle` at 0; when it is true, the handle stays as it is. Then the selection is cleared and the focused row is selected. Nothing records which module the handle belonged to, so the grids have no memory beyond the number they currently hold.

The flag is true when the old and the new module both exist and share a `ModuleInfo`, which is the reverse of what its name suggests. So moving from one module to an unrelated one always means row 0, and so does moving back. Someone comparing the settings of two modules has to find the same row again on every switch.

A concrete case for the panel grid: a module with two caption items has the rows `str_Options`, "1" and "2". The user focuses "2", which is handle 2 in an unsorted grid, then visits a module with another `ModuleInfo` and returns. Under the present lines the flag is false both times, so the grid comes back on `str_Options` at handle 0. I want it to come back on "2".

The second weakness is in the case where the row is supposedly kept. What is kept is a position, not a row. In the properties grid, a property whose linked module has a `parentModule` is passed over by the `continue`, so the set of rows can differ between two rebuilds. Take three properties P1, P2 and P3 with P2 focused at handle 1. If P1 gains a linked module with a parent, the rows become P2 and P3, and the unchanged handle 1 now means P3. The focus has moved to a different property without the user doing anything.

So remembering a row handle per module would only half solve this. I give every row a key that survives a rebuild. For properties the key is the position `i` in the property list, which I take to be the same for all modules and stable while the program runs. For panels it is the loop index, where -1 is the module itself and the others are caption item indexes. In the example P2 has key 1 whichever rows surround it, so it is found again at index 0.

I considered reading the key from the row objects. The panel rows carry their caption object, but I do not know what `ModuleLink` exposes for its property, and I would rather not depend on a member that has to be checked first. A list of integers filled next to each `Add` treats both grids alike and leaves the row classes alone. The price is that each row needs exactly one `AddRow`, and the three places where rows are added all make that call.

The two grids need identical behaviour, so I put it in one small nested class, `SideGridFocus`, with one instance per grid. `BeginRebuild` runs before the backing list is cleared and notes the key of the focused row. `EndRebuild` runs after the grid has been refreshed and settles focus and selection. The duplicated tail of both rebuilds then becomes a single call each.

The delicate point is whose row is being noted. When a rebuild starts, `selectedModule` is probably already the new module, so storing the old focus under it would be wrong. The helper therefore keeps its own `shownModule`, set only once a rebuild finishes, and `BeginRebuild` stores the key under that. This also covers the refresh code, which calls `RebuildPropertyLinks(true)` directly: the row focused at that moment is noted first and then restored, so an older remembered row can never override where the user stands now. Saving the focus in `ApplyModuleSelection` alone would have missed that path.

For storage I use `ConditionalWeakTable` rather than a plain dictionary. Modules can be removed while the form exists, and a dictionary would hold each visited module for the life of the form. The weak table lets a removed module go once nothing else holds it. It compares by reference, so if a module is ever replaced by a new object it simply counts as not visited. `shownModule` can hold one module, but only until the next completed rebuild of that grid. The only new import is `System.Runtime.CompilerServices`.

The boolean keeps its meaning as a fallback. If the module has no remembered key, or the key no longer matches a row, true keeps the current handle and false goes to row 0, as now. There is one deliberate difference: two modules that share a `ModuleInfo` stop dragging the row from one to the other once the second has a remembered row of its own. On a first visit the position still carries over. The comment beside the flag has to say this, since it currently describes the flag as the whole rule.

Row handles and list indexes are not the same thing in these grids if the user sorts or filters them. So I translate with `GetDataSourceRowIndex` when noting and `GetRowHandle` when restoring, and I accept a restored handle only if it is not negative. A remembered row hidden by a filter therefore takes the fallback instead of setting an invalid focus. In the same way, a focus that is not on a data row is not recorded, and the previously remembered key stands.

With no module selected, `EndRebuild` receives null, skips the lookup and takes the same path as today: the flag is false, the handle is set to 0, and the selection calls run as before. `shownModule` is then null, so the next `BeginRebuild` records nothing. If something throws halfway through a rebuild, `shownModule` is null as well, and a partly filled key list is never stored under any module.

The signatures of both rebuild methods stay as they are, so the callers that pass true or false still compile and need no change. The order of the final steps is also preserved: focus first, then clearing the selection, then selecting the focused row. Whatever listens to focus changes on these grids sees them at the same stage as before, though the target row may now be different.

Tests should pin down the two examples with their values: returning to the two-caption module lands on "2" and not on `str_Options`, and hiding P1 during a refresh leaves P2 focused at handle 0 instead of P3 at handle 1. Beyond those, I would check a first visit with each value of the flag, a remembered row that has disappeared, a sorted grid, and two modules with one `ModuleInfo` each keeping its own row. A last case should move the focus and then call the properties rebuild directly, to prove that the newest position wins.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using GarraTix.UI;
 using ZennoDor.UI.Extenders;
@@ -34,8 +35,9 @@
                 return; //focus same module ignoring
 
             // This flag is true only when both the old and new modules exist and share the same
-            // ModuleInfo. The rebuilds use it to keep the current row focus instead of jumping
-            // back to row 0.
+            // ModuleInfo. The rebuilds first look for the row remembered for the new module and
+            // use this flag only when there is none: true keeps the current row focus, false
+            // jumps back to row 0.
             bool isDifferenceModule = selectedModule != null && module != null && selectedModule.ModuleInfo == module.ModuleInfo;
 
             Action getPanelProps = () => {
@@ -53,8 +55,69 @@
             getPanelProps();
         }
 
+        // Remembers which row of a side grid was focused for each module, so that going back to a
+        // module brings back the row the user left. A row is known by the key its rebuild gives
+        // it and not by its position, because rows can come and go between two rebuilds.
+        private sealed class SideGridFocus
+        {
+            // The table holds its modules weakly, so a removed module is not kept alive here.
+            private readonly ConditionalWeakTable<InstalledModule, object> focusedKeys =
+                new ConditionalWeakTable<InstalledModule, object>();
+
+            // Keys of the rows now in the grid, in list order, and the module they belong to.
+            private readonly List<int> rowKeys = new List<int>();
+            private InstalledModule shownModule;
+
+            // Must run before the backing list is cleared, while the old rows are still focused.
+            public void BeginRebuild(ColumnView view)
+            {
+                int handle = view.FocusedRowHandle;
+                int index = handle >= 0 ? view.GetDataSourceRowIndex(handle) : -1;
+                if (shownModule != null && index >= 0 && index < rowKeys.Count)
+                {
+                    focusedKeys.Remove(shownModule);
+                    focusedKeys.Add(shownModule, rowKeys[index]);
+                }
+
+                rowKeys.Clear();
+                shownModule = null;
+            }
+
+            // Must be called once for every row added to the backing list, in the same order.
+            public void AddRow(int key)
+            {
+                rowKeys.Add(key);
+            }
+
+            // Must run after the grid has been refreshed with the new rows.
+            public void EndRebuild(ColumnView view, InstalledModule module, bool keepRow)
+            {
+                shownModule = module;
+
+                object key;
+                int index = module != null && focusedKeys.TryGetValue(module, out key) ?
+                    rowKeys.IndexOf((int)key) : -1;
+                // A row hidden by a filter has a negative handle and counts as not found.
+                int handle = index >= 0 ? view.GetRowHandle(index) : -1;
+
+                if (handle >= 0)
+                    view.FocusedRowHandle = handle;
+                else if (!keepRow)
+                    view.FocusedRowHandle = 0;
+
+                view.ClearSelection();
+
+                view.SelectRow(view.FocusedRowHandle);
+            }
+        }
+
+        private readonly SideGridFocus panelRowFocus = new SideGridFocus();
+        private readonly SideGridFocus linkRowFocus = new SideGridFocus();
+
         private void RebuildPanelList(bool isDifferenceModule)
         {
+            panelRowFocus.BeginRebuild(modulesGridView2);
+
             bool hasModule = selectedModule != null;
             externalGroup.Visible = hasModule;
             // A hidden group also collapses its layout row to zero height, so it leaves no empty
@@ -79,19 +142,13 @@
                     modulePanelProps.Add(new ModulePanelProps(i < 0 ? str_Options : (i + 1).ToString(), modulePanel,
                         i < 0 ? System.Windows.Forms.Keys.None : selectedModule.CaptionItems[i].ModuleView.ShowHideShortcutKeys,
                         i < 0 ? false : selectedModule.CaptionItems[i].ModuleView.ShowInFullScreen));
+                    panelRowFocus.AddRow(i);
                 }
             }
 
             modulePanelPropsGrid.RefreshDataSource();
 
-            // The focused row is kept only when the same ModuleInfo is reselected. Otherwise the
-            // list starts over at its first row.
-            if (!isDifferenceModule)
-                modulesGridView2.FocusedRowHandle = 0;
-
-            modulesGridView2.ClearSelection();
-
-            modulesGridView2.SelectRow(modulesGridView2.FocusedRowHandle);
+            panelRowFocus.EndRebuild(modulesGridView2, selectedModule, isDifferenceModule);
         }
 
         private void RefreshLookUpSources()
@@ -155,6 +212,8 @@
             if (externalGroup.Text != groupLabelText) {
                 externalGroup.Text = groupLabelText;
             }
+
+            linkRowFocus.BeginRebuild(propertiesView);
 
             moduleLinks.Clear();
             if (selectedModule != null)
@@ -180,6 +239,9 @@
                             if (im != null && im.parentModule != null)
                                 continue;
                             moduleLinks.Add(new ModuleLink(tupleLink.propInfo.Property, im));
+                            // The position in the property list identifies the row, whichever
+                            // other properties are shown around it.
+                            linkRowFocus.AddRow(i);
                         }
                         else if (selectedModule.LinkedModules.Any(_ => _?.parentModule != null && tupleLink.propInfo.LinkedBy.Any(t => t.IsAssignableFrom(_.ModuleInfo.Type))))
                         {
@@ -188,18 +250,14 @@
                             // this property.
                             ZennoDor.UI.Classes.InstalledModule im2 = (ZennoDor.UI.Classes.InstalledModule)selectedModule.AutoLinkedModules[k++];
                             moduleLinks.Add(new ModuleLink(tupleLink.propInfo.Property, im2));
+                            linkRowFocus.AddRow(i);
                         }
                     }
                 }
             }
             moduleLinksGrid.RefreshDataSource();
 
-            if (!isDifferenceModule)
-                propertiesView.FocusedRowHandle = 0;
-
-            propertiesView.ClearSelection();
-
-            propertiesView.SelectRow(propertiesView.FocusedRowHandle);
+            linkRowFocus.EndRebuild(propertiesView, selectedModule, isDifferenceModule);
         }
 
         private void ApplyModuleSettings(IEnumerable<InstalledModule> iModules, SettingsType handleType)
